Every level registered for the build counts down from the same 90 seconds, and callers have no way to choose otherwise. Setting up a level quickly is hard: a short round, a run where time never matters, or one level with its own length all mean changing shared code. Registering the scenes should optionally take one time for every level, or one time per level, and reject times that make no sense. Existing calls with only the sixty-levels switch must keep building exactly the scenes they build today, 90 seconds included.

Today `Register(bool sixtyLevels)` clears `Engine.scenes`, puts the home menu or the 60-level menu at scene 0, and fills scenes 1 to 30 with a lambda per entry of `Levels` that calls `Level(level)`. `Level` then builds the General object and sets `general.GameTimer = LevelTime`, which is the constant 90f. Nothing between the caller and that assignment carries a time, so every level in every registration gets 90 seconds, and the only way to change it is to edit the constant for everyone.

That is the gap. The program registers scenes with nothing but a bool, and the test code does the same. A test of the unlock chain or of scoring that only cares about what happens when time runs out has to wait the full round, and there is no way to give one level a different length from the others. The scene table already knows which level is which through the `level` index captured in each lambda, so the natural place for a time is right beside it.

I want two entry points. The first keeps the existing shape and adds an optional `levelTime` that defaults to `LevelTime`, so `Register(false)` and `Register(sixtyLevels)` compile and behave as before. The second takes an array with one time per level for callers who want levels to differ. The single-time form just fills an array of `Levels.Length` copies and hands it to the array form, so the scene-building code exists in only one place.

I considered a static field holding the current level time that `Level` reads. That would be smaller, but it makes the time global state that outlives the registration and could be changed between registering and loading a scene. Passing the time through the lambda, as `level` already is, keeps each scene self-contained: `Level(int index, float time)` gets what it needs from its arguments and sets `general.GameTimer = time`.

The lambda captures a `times` array, and that array is a clone of what the caller passed. The builder probably runs only when the scene loads, long after `Register` returns, so a caller that reused or altered its array afterwards would otherwise change the timers of scenes it had already registered. Cloning fixes the times at the moment of registration.

Validation belongs in the array form, before `Engine.scenes.Clear()`. A null array throws `ArgumentNullException`. An array whose length differs from `Levels.Length` throws `ArgumentException` with both counts in the message, because a short array would give an index error only when some later level loads, far from the mistake. Each time must satisfy `levelTimes[i] > 0f`; I write the check as `!(levelTimes[i] > 0f)` so that NaN is rejected along with zero and negatives, and the `ArgumentOutOfRangeException` names the level by its scene number, `i + 1`. Checking everything before clearing means a bad call leaves the scenes from any earlier registration untouched.

Positive infinity passes that check on purpose. A level that never runs out of time is a reasonable thing to want in a test that plays a level by hand, and whether General copes with an infinite `GameTimer` is up to General; I only pass the number on. Very small positive times also pass, since a fraction of a second is still a valid length for a timeout test.

Nothing else in the table changes. The loading scene, the copy of it at `MainMenuLoading`, the credits scene, the bottle count from `Bottles[index]`, `BottleScore`, and the hidden `RemainingTimeText` stay as they are. The array form always registers the same 30 level names in the same order; only the number written into `GameTimer` can differ.

Overload resolution needs care. `Register(false)` has only one applicable candidate, the bool-and-float form with its default, because the array form has no default for its second parameter. `Register(false, 5f)` binds to the float form. `Register(false, null)` binds to the array form, since a float cannot be null, and then throws for the null array, which is the honest outcome.

As an example, take scene 3, whose name is "02" and which has `Bottles[2]`, four bottles. Under the present lines, `Register(false)` followed by loading scene 3 gives a General with `GameTimer` 90 and four bottles worth 10 each. Under the new lines, `Register(false)` gives exactly that. `Register(false, 5f)` gives `GameTimer` 5 on scene 3 and on every other level. With an array of thirty 90s except 45 at index 2, scene 3 gets 45 while scene 2, "1 - Swing", still gets 90. An array of twenty-nine times throws with a message saying there are 30 levels but 29 times, and `Engine.scenes` keeps whatever it held.

The comments need to follow. The summary on `Register` now says that every level's General counts down from `levelTime`, the array form gets its own summary stating that there must be one positive time per level, `LevelTime` gains a comment saying it is the default rather than the only time, and `Level` gets a short summary of what its two arguments mean. No other comment in these regions becomes false.

A test should pin down four things. `Register(false)` still yields 90 for `GameTimer` on every level. A single-time call reaches every level. A per-level array reaches only its own level. Bad input, a wrong length, zero, a negative time or NaN, throws without disturbing a previous registration. It is also worth checking that changing the caller's array after `Register` has returned does not alter the `GameTimer` of a scene loaded afterwards.

@@ -17,21 +17,54 @@
 	public static readonly string[] Levels = { "1 - Tea Cup", "1 - Swing", "02", "2", "3", "03", "04", "4", "5", "6", "7", "16", "2 - Swing", "2 - Tea Cup", "08", "3 - Tea Cup", "10", "12", "13", "14", "15", "8", "17", "18", "19", "20", "21", "22", "23", "24" };
 	public static readonly int[] Bottles = { 4, 5, 4, 5, 8, 8, 6, 9, 6, 7, 10, 6, 8, 8, 6, 8, 8, 12, 15, 14, 17, 15, 14, 12, 17, 14, 16, 15, 14, 12 };
 
+	/// <summary>
+	/// The seconds a level's General counts down from unless Register is given other times.
+	/// </summary>
 	public const float LevelTime = 90f;
 	public const int BottleScore = 10;
 
 	/// <summary>
 	/// Registers the build's scenes. Scene 0 is the home menu, or the 60-level menu with its level
-	/// map when sixtyLevels is set.
+	/// map when sixtyLevels is set. Every level's General counts down from levelTime seconds.
 	/// </summary>
-	public static void Register(bool sixtyLevels)
+	public static void Register(bool sixtyLevels, float levelTime = LevelTime)
 	{
+		float[] levelTimes = new float[Levels.Length];
+		for (int i = 0; i < levelTimes.Length; i++)
+		{
+			levelTimes[i] = levelTime;
+		}
+		Register(sixtyLevels, levelTimes);
+	}
+
+	/// <summary>
+	/// Registers the build's scenes as Register(sixtyLevels) does, but level i + 1 counts down from
+	/// levelTimes[i] seconds. There must be one positive time for each of the Levels.
+	/// </summary>
+	public static void Register(bool sixtyLevels, float[] levelTimes)
+	{
+		if (levelTimes == null)
+		{
+			throw new ArgumentNullException(nameof(levelTimes));
+		}
+		if (levelTimes.Length != Levels.Length)
+		{
+			throw new ArgumentException("There are " + Levels.Length + " levels but " + levelTimes.Length + " times.", nameof(levelTimes));
+		}
+		for (int i = 0; i < levelTimes.Length; i++)
+		{
+			if (!(levelTimes[i] > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(levelTimes), levelTimes[i], "Level " + (i + 1) + " needs a positive time.");
+			}
+		}
+		float[] times = (float[])levelTimes.Clone();
 		Engine.scenes.Clear();
 		Engine.scenes[0] = sixtyLevels ? ("Main Menu", (Action)MainMenu) : ("Home", (Action)Home);
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			int level = i;
-			Engine.scenes[i + 1] = (Levels[i], () => Level(level));
+			Engine.scenes[i + 1] = (Levels[i], () => Level(level, times[level]));
 		}
 		Engine.scenes[Loading] = ("Loading", () => Add<Loading>("Loading"));
 		Engine.scenes[MainMenuLoading] = Engine.scenes[Loading];
@@ -57,10 +90,13 @@
 		Turn(menu.Gun1, menu.Gun2, menu.Gun3);
 	}
 
-	static void Level(int index)
+	/// <summary>
+	/// Level index + 1: its General counts down from time seconds, and it has Bottles[index] bottles.
+	/// </summary>
+	static void Level(int index, float time)
 	{
 		General general = Add<General>("General");
-		general.GameTimer = LevelTime;
+		general.GameTimer = time;
 		general.RemainingTimeText.enabled = false;
 		Add<LevelsScript>("LevelsScript");
 		Add<ScoreManager>("ScoreManager");
